When a temporary preview tab goes away, the strip does not return the user to the page they were on. Someone working in the project tab opens a preview; when an artifact event closes it, or the strip is hidden while the preview is selected, the selection ends up on whichever tab the control falls back to. Users then have to find their page again. We want the strip to go back to the built-in page used most recently that is still open. If the closing preview is not the selected tab, the selection must stay where it is.

The strip holds two sorts of tab: the built-in pages, kept as fields such as _commuinty, _expert and _feedback, and temporary previews, recognised by a Tag that starts with the claw prefix. Previews are short detours. The layouter opens them through AddClawTabItem, and they disappear either when an event carrying an ArtifactId arrives or when the strip is hidden. What is missing is any idea of where the detour started.

Both closing paths treat the preview as just another item. On hide, the loop checks the prefix, calls _tabControl.Items.RemoveAt(i) and releases the container and the temporary claw entry. In the artifact path the code calls _tabControl.Items.Remove(item) and breaks out. Neither says which tab should be selected next, so that is left to the inner control. If it behaves like the standard WPF TabControl, which is probable, it picks a tab by position: the one that slides into the gap, or the last tab when the preview was at the end.

Position is a poor guide here, because a new preview goes to the end of the strip however far away the user's page is. Take the tabs project, library and setting at indexes 0, 1 and 2, with the user on project. A preview opens at index 3 and is closed again. Under the present lines the remaining last tab, setting at index 2, most likely becomes selected, although the user never asked for it. The wanted answer is project at index 0.

OnSelectionChanged is the natural place to learn where the user has been, because every change of selection passes through it, whether it comes from a click, an event or code. Today it looks at the first added item only to decide about the close button, and it joins the type check and IsInit in one condition. I need to split that condition, since a page counts as visited even while its IsInit is still false. The close button rule itself stays as it is: shown only when IsInit is true.

The simplest version would store the selected tab when a preview is opened. I decide against it because the user may move around while the preview is open. If they go from project to the preview, then to library and back to the preview, the page they expect afterwards is library, and a value taken at opening time still says project. Recording on selection gets this right without touching how previews are opened.

A single remembered tab is also slightly too little, because that page may have been closed in the meantime. Consider the order project, setting, preview, library, where the user visited setting, then project, then the preview, then library. If library is closed, the preview probably becomes selected as its left neighbour. When the preview then closes, the last page visited is library, which is gone. With a list ordered by recency, _visitedPages reads setting, project, library; the search from the end skips library because it is not in Items and settles on project. Under the present lines the fallback is probably setting at index 1.

The list needs a way to leave previews out. I can tell a page by its content: the pages hold a ClawContainer, whereas a preview holds a widget container, which is probably an unrelated type. Testing the Tag prefix would work too, but it means asking the context for IClawEntry on every selection change, including early ones during startup when that interface may not be ready. Checking Content avoids that dependency. RememberPage takes the page out of the list before appending it, so each page appears once and the list cannot grow beyond the number of distinct pages.

ReturnToLastPage first compares the closing tab with SelectedItem and leaves if they differ. That matters for the artifact path in particular: if the user has already moved to library while a preview sits unselected, closing the preview must not pull them elsewhere. With library selected and a preview at index 3, the method returns at once and library stays selected, as it does today.

The order inside each path matters as well. Selecting the page before the preview leaves Items means the control never loses its selection, so its own fallback has no reason to run. Setting SelectedItem does not alter the Items collection, so it is safe within the foreach of the artifact path and does not disturb the index i in the backward loop. It does raise SelectionChanged, which reorders _visitedPages while ReturnToLastPage is searching it, so the method has to return straight after the assignment instead of continuing the loop.

When no visited page is open any more, ReturnToLastPage changes nothing and the control's fallback applies as now. That covers a strip with only previews: hiding it with two of them open may move the selection from one to the other before both are gone, which is harmless. I also leave keyboard focus alone, because closing a preview does not take focus in either path today and a background event should not start doing so.

One consequence deserves attention. Built-in tabs act as toggles, so an event naming the page that is already selected can close it. After a preview closes, that selected page is now the user's last one instead of a neighbour, so a publisher that sends an artifact event and then a plain toggle for that same page could close it. This can already happen when the page is the neighbour, but it is worth checking who sends the two together. Previews closed by the button on the tab itself are probably handled in the tab item class, and I keep that route out of scope.

A test should pin down the project, library, setting case for both the artifact event and the hide, expecting project to be selected afterwards. It should also cover the detour through library while the preview is open, the closed most recent page from the second example, and a preview closed while unselected, where the selection must not move. A last case with no pages at all should show that hiding still clears every preview without an exception.

@@ -5,7 +5,9 @@
  * Temporary tabs come from AddClawTabItem, and their Tag is the IClawEntry prefix followed by the
  * widget key. That prefix is how OnVisibleChanged and the ArtifactId path tell temporary tabs
  * apart and recover the key. The strip's Visibility is set by the event handler, and changes to it
- * drive cleanup and a ClawContainerEvent.
+ * drive cleanup and a ClawContainerEvent. The built-in pages are also remembered in the order they
+ * were last selected, so that closing a selected temporary tab, by ArtifactId or by hiding the
+ * strip, goes back to the page the user came from.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,6 +52,13 @@
         private readonly ClawTabItem _commuinty;
         private readonly ClawTabItem _expert;
         private readonly ClawTabItem _feedback;
+        /// <summary>
+        /// Built-in pages in the order they were last selected, the most recent one at the end.
+        /// Each page occurs at most once. A closed page may stay in the list, so readers check
+        /// that it is still in Items. A temporary tab is added at the end of the strip, far from
+        /// the page it was opened from, which is why its position cannot tell where to go back to.
+        /// </summary>
+        private readonly List<ClawTabItem> _visitedPages = new List<ClawTabItem>();
         public ClawTabControl()
         {
             Visibility = Visibility.Collapsed;
@@ -160,6 +169,9 @@
                         string tag = item.Tag as string;
                         if (tag != null && !string.IsNullOrEmpty(tag) && tag.StartsWith(clawPrefix))
                         {
+                            // Selecting first keeps the strip on the user's page when it is shown
+                            // again. It does not move any item, so i stays valid.
+                            ReturnToLastPage(item);
                             _tabControl.Items.RemoveAt(i);
                             // Unlike the ArtifactId path, hiding releases both the widget
                             // container and the temporary claw entry for the key after the prefix.
@@ -191,12 +203,17 @@
             }
             if (e.AddedItems?.Count > 0)
             {
-                // The close button is shown only on the newly selected tab, and only when its
-                // IsInit is true.
-                if (e.AddedItems[0] is ClawTabItem item && item.IsInit)
-                {
-                    item.CloseButtonBorder.Visibility = Visibility.Visible;
-                    item.ShowCloseButton();
+                if (e.AddedItems[0] is ClawTabItem item)
+                {
+                    // A page counts as visited whatever its IsInit state is.
+                    RememberPage(item);
+                    // The close button is shown only on the newly selected tab, and only when its
+                    // IsInit is true.
+                    if (item.IsInit)
+                    {
+                        item.CloseButtonBorder.Visibility = Visibility.Visible;
+                        item.ShowCloseButton();
+                    }
                 }
             }
         }
@@ -206,6 +223,41 @@
         /// </summary>
         public ItemCollection Items => _tabControl.Items;
         internal ClawTabItem SelectedItem => _tabControl.SelectedItem as ClawTabItem;
+        /// <summary>
+        /// Moves the page to the end of _visitedPages. Only built-in pages hold a ClawContainer, so
+        /// temporary tabs are never remembered.
+        /// </summary>
+        private void RememberPage(ClawTabItem item)
+        {
+            if (item.Content is ClawContainer)
+            {
+                _visitedPages.Remove(item);
+                _visitedPages.Add(item);
+            }
+        }
+        /// <summary>
+        /// Called just before a temporary tab is removed. If that tab is selected, the most
+        /// recently visited page that is still open is selected instead. The selection is left
+        /// alone when another tab is selected or when no visited page is open.
+        /// </summary>
+        private void ReturnToLastPage(ClawTabItem closingTab)
+        {
+            if (SelectedItem != closingTab)
+            {
+                return;
+            }
+            for (int i = _visitedPages.Count - 1; i >= 0; i--)
+            {
+                ClawTabItem page = _visitedPages[i];
+                if (_tabControl.Items.Contains(page))
+                {
+                    // This runs OnSelectionChanged, which reorders _visitedPages, so the loop must
+                    // not go on afterwards.
+                    _tabControl.SelectedItem = page;
+                    return;
+                }
+            }
+        }
         /// <summary>
         /// Compares Tag with key using string.Equals, which is exact and case-sensitive. A
         /// temporary tab therefore needs the prefixed key. Returns false, with the selection
@@ -256,6 +308,9 @@
                         // enumerator is never advanced over the changed collection. The widget
                         // container stays registered: the page the preview is saved to takes it
                         // over.
+                        // The selection moves before the removal and leaves the collection as it
+                        // is, so the user lands on the last page and not on a neighbouring tab.
+                        ReturnToLastPage(item);
                         _tabControl.Items.Remove(item);
                         break;
                     }
